The SNOICD9 table layout spells out every byte position, length and total as a separate literal: column starts and ends, the primary key length and the record size. These figures depend on one another, so widening one code column means reworking about half a dozen numbers by hand, and one missed number leaves a layout that contradicts itself without any error. Each column width should be stated once, with the dependent positions, key length and record size following from it. The table definition handed out today must keep exactly its present values.

The layout is a small chain of arithmetic written out as results. SNOCode has lPrec 18 and lMaxLen 19 and runs from 0 to 19. ICD9Code starts at 21, has lPrec 10 and lMaxLen 11, and ends at 32. Inactive starts at 34, takes 8 bytes and ends at 42. The index then has lKeyLen 34 and the table has lRecSize 44. Only the two code precisions, the width of Inactive and the two-byte spacing are independent facts; everything else is derived from them.

The comments already admit this. They explain that the key length is (19 + 2) + (11 + 2), that Inactive starts two bytes after ICD9Code ends, and that the record size is the last lEndPos plus 2. So the rules exist, but only as prose beside the numbers, where the compiler cannot hold anyone to them. If someone changes a width and forgets one of the dependents, the file still compiles and the object still builds, with columns that overlap or a key length that disagrees with its columns.

Take ICD9Code widened from 10 to 12. With the present lines, changing lPrec alone leaves lMaxLen at 11, lEndPos at 32, Inactive at 34 to 42, lKeyLen at 34 and lRecSize at 44, all of them wrong for the new width. With the derived form, changing the one precision gives lMaxLen 13, lEndPos 34, Inactive from 36 to 44, lKeyLen 36 and lRecSize 46. For the width in use now, 10, the derived form gives 11, 32, 34, 42, 34 and 44, which is precisely what stands there today.

I want to express the chain as private constants at the top of the class, each column defined from the one before it. The alternative that suggests itself is to fill the lists first and then walk the columns, assigning positions in a loop. I decide against that for two reasons. The loop has to write to list elements after they are created, which does not work if stHdrOO4Ocol is a struct, and its prefix hints that it may be. It would also need conversions to whatever numeric types the members have, whereas a constant int expression in range converts implicitly just as the present literals do.

Constants also keep the shape of the initializers. Each column still lists the same members in the same order, so the definition can be read as before, and the arithmetic is settled at compile time. Keeping them private means the class offers nothing new to other code, and the three public properties and GetTableDefn stay as they are.

The one-byte difference between lPrec and lMaxLen holds for both code columns, which have siType 96, so I derive it there. It does not hold for Inactive, which has siType 2, lPrec 5 and lMaxLen 8. There the length is its own fact, so I state 8 directly and leave lPrec 5 as a literal instead of inventing a formula from a single example.

The key length deserves care. It happens to equal Inactive's lBegPos, because the key covers the first two columns and they sit at the front of the record. I could reuse that position, but the equality would fail if a column were ever placed between them. Summing each key column's length plus its gap says what the key length actually means, so I use that and drop the remark about the coincidence.

lBufSize stays at 50. Nothing beside it says how it relates to a record size of 44, and I would rather leave a plain number than guess a rule. Anyone who widens a column a good deal still has to check it: the example above reaches 46, which is still below 50, but a larger step could pass it. The column count, index count and key field count also stay literal, since they do not depend on widths. The comments that quote fixed figures need rewording so that they describe the relations and cannot go stale.

A test should build the class and pin the full set of published numbers: begin, end and maximum length for all three columns, then lKeyLen 34, lRecSize 44 and lBufSize 50. It should hold literals and not repeat the formulas, because its purpose is to show that the layout is unchanged. It is also worth asserting that each column after the first begins two bytes past the previous lEndPos, which would catch a later column chained to the wrong neighbour.

@@ -12,6 +12,24 @@
 {
     public class SNOICD9
     {
+        // Byte layout: each column is followed by a gap of ColGap bytes, and a code column takes
+        // one byte more than its precision. Change a width here and the rest follows.
+        private const int ColGap = 2;
+
+        private const int SNOCodePrec = 18;
+        private const int SNOCodeMaxLen = SNOCodePrec + 1;
+        private const int SNOCodeBegPos = 0;
+        private const int SNOCodeEndPos = SNOCodeBegPos + SNOCodeMaxLen;
+
+        private const int ICD9CodePrec = 10;
+        private const int ICD9CodeMaxLen = ICD9CodePrec + 1;
+        private const int ICD9CodeBegPos = SNOCodeEndPos + ColGap;
+        private const int ICD9CodeEndPos = ICD9CodeBegPos + ICD9CodeMaxLen;
+
+        private const int InactiveMaxLen = 8;
+        private const int InactiveBegPos = ICD9CodeEndPos + ColGap;
+        private const int InactiveEndPos = InactiveBegPos + InactiveMaxLen;
+
         public List<stHdrOO4Ocol> SNOICD9_col { get; set; }
         public List<stHdrOO4Oindex> SNOICD9_idx { get; set; }
         public stHdrOO4Otbl SNOICD9_tab { get; set; }
@@ -24,48 +42,47 @@
         public SNOICD9()
         {
             #region loads
-            // ICD9Code has lPrec 10 and so lMaxLen 11; it runs from 21 to 32, and Inactive starts
-            // two bytes later at 34.
+            // Positions and lengths come from the layout constants, where each column is placed
+            // after the one before it.
             SNOICD9_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol {siColId = 1,
                     szName = "SNOCode",
                     siType = 96,
-                    lPrec = 18,
-                    lBegPos = 0,
-                    lEndPos = 19,
-                    lMaxLen = 19 },
+                    lPrec = SNOCodePrec,
+                    lBegPos = SNOCodeBegPos,
+                    lEndPos = SNOCodeEndPos,
+                    lMaxLen = SNOCodeMaxLen },
                 new stHdrOO4Ocol {siColId = 2,
                     szName = "ICD9Code",
                     siType = 96,
-                    lPrec = 10,
-                    lBegPos = 21,
-                    lEndPos = 32,
-                    lMaxLen = 11 },
+                    lPrec = ICD9CodePrec,
+                    lBegPos = ICD9CodeBegPos,
+                    lEndPos = ICD9CodeEndPos,
+                    lMaxLen = ICD9CodeMaxLen },
                 new stHdrOO4Ocol {siColId = 3,
                     szName = "Inactive",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 34,
-                    lEndPos = 42,
-                    lMaxLen = 8 }
+                    lBegPos = InactiveBegPos,
+                    lEndPos = InactiveEndPos,
+                    lMaxLen = InactiveMaxLen }
             };
 
-            // The key spans both code columns in the order 1 then 2, so lKeyLen is (19 + 2) + (11
-            // + 2) = 34, which equals Inactive's lBegPos. With siUnique 1, each code pair can
-            // appear only once.
+            // The key spans both code columns in the order 1 then 2, so lKeyLen adds up the lMaxLen
+            // and gap of each. With siUnique 1, each code pair can appear only once.
             SNOICD9_idx = new List<stHdrOO4Oindex>
             {
-                new stHdrOO4Oindex { szTableName = "SNOICD9", siIdxId = 1, szName = "SNOICD9_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 34, siColIdxId = new short[] {1, 2} }
+                new stHdrOO4Oindex { szTableName = "SNOICD9", siIdxId = 1, szName = "SNOICD9_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = (SNOCodeMaxLen + ColGap) + (ICD9CodeMaxLen + ColGap), siColIdxId = new short[] {1, 2} }
             };
 
-            // lRecSize 44 is the last lEndPos 42 plus 2, and siPrimaryIdx 0 is the single index's
+            // lRecSize is the last lEndPos plus its gap, and siPrimaryIdx 0 is the single index's
             // position in the list.
             SNOICD9_tab = new stHdrOO4Otbl
             {
                 szTableName = "SNOICD9",
                 siNumCol = 3,
-                lRecSize = 44,
+                lRecSize = InactiveEndPos + ColGap,
                 lBufSize = 50,
                 pColumn = SNOICD9_col,
                 siNumIdx = 1,
